A currency configuration lets callers add rates and definitions one at a time, but never take them out. Someone who loads a configuration and wants a different set of rates can only pile new ones on top of the old, and has to build a second configuration to start over.

Callers should be able to empty either list, and to swap its whole content for a given sequence in one call. A null or empty sequence should leave the list as if it had never been set. The stored data must follow, and adding single entries must work as it does today.

The two list parts of this class behave differently from the single-valued parts. When I call CurrencyRates with a rate, the body ends in _currencyRates.Add(currencyConfig) and returns the object. CurrencyDefinitions does the same with _currencyDefinitions.Add(currencyDefinition). Both only ever grow a list. Nothing in these methods offers a way back to an empty list, or to a different list.

Compare that with DomainCurrency, whose setter begins with _domainCurrency = domainCurrency. Passing another partition there replaces the old one, and passing null empties the field. So a caller can revise the domain currency as often as it likes, but once a rate is in, it stays in. That is the gap I want to close, and I want to close it for rates and definitions together, since they have the same shape and the same limitation.

A concrete case makes it plain. Suppose a configuration is loaded with two rates, call them A and B, and the caller wants it to hold only C. Under the present lines the only move is CurrencyRates(C), and the collection then holds A, B and C. With the new method, ReplaceCurrencyRates given a sequence containing only C first drops the old list and then adds C, so the collection holds C alone. Calling ClearCurrencyRates on the same loaded configuration makes the CurrencyRates getter return null, which is what the field holds before anything is set or loaded.

The tempting way is to overload the existing names, so that CurrencyRates also accepts a sequence. I decide against it for two reasons. The single-argument form already means append, and giving the same name a replacing meaning for another argument type would be easy to misread. Also, a call that passes a bare null would no longer resolve, because null would fit both the single rate and the sequence. Separate names starting with Replace and Clear say what happens and leave every existing call bound to the method it uses now.

Another route would be to empty the existing typed collection in place. That depends on what CurrencyRateCollection and CurrencyDefinitionCollection offer beyond Add, which I would have to check first. This class already owns both the cached field and the key, so it can do the job itself: set the field to null and pass a null PropertyCollection for the key. The partition setters probably hand over null in the same way when their argument is null, so I am following an established habit here. The explicit cast to PropertyCollection keeps overload resolution certain, because a bare null carries no type.

Both halves of the clearing step matter. If only the field went to null, the old child would remain in the stored tree, and the discarded rates could come back when the configuration is read again. If only the tree were changed, the getter would keep returning the old collection, and the next CurrencyRates call would add to a collection that is no longer part of the tree. Doing both in one method keeps the promise in the header comment that fields and stored tree stay in step.

For replacing, I reuse the existing single-entry methods instead of creating the child collection a second time. After clearing, the field is null, so the first CurrencyRates call goes through the same first-add creation that the header comment describes, and later ones append. Entries therefore land in the order of the sequence, and duplicates are kept, just as if the caller had added them by hand. One assumption deserves a check: creating a child under a key that has just been given null should work like creating it under a key that was never used.

The order of steps inside the replacement is important. The sequence a caller passes may be lazy, and it may even be a filter over the very list being replaced. If I cleared first and enumerated afterwards, such a sequence could come up short or fail halfway. So I copy it into a List before touching anything. This has a second benefit: if enumeration throws, the configuration still has its old content. The copy is needed for both lists, so it goes into one small private generic method called Snapshot.

Null and empty sequences deserve a deliberate answer. Snapshot turns null into an empty list, so both cases clear the old entries and add nothing, leaving the getter at null. That matches how a null argument empties the domain currency field. A null element inside a sequence gets no special treatment: it reaches Add exactly as it would from a single call today, though by then the old list is already gone.

There is one consequence that callers should know about. A collection obtained from the getter before a clear or a replacement is not the one the configuration uses afterwards, so entries added to it no longer show up. Likewise, GetCurrencyConfigEvent and UpdateCurrencyConfigEvent build CurrencyConfigInfo objects around property collections, and two such objects over the same data would each hold their own cached fields. Code that keeps one of these around should ask the getter again. I state the first point in the comments on the replacing and clearing methods.

Nothing about the stored form changes. The keys are the same constants, and the replaced list is built by the same append path. UpdateCurrencyConfigEvent creates separate saving and removing configurations, and clearing a list in one of those only concerns that object's own properties. I also adjust the two comments that say a field is null until it is set or loaded, because it can now return to null later. The import for the generic collections is the only new dependency.

Tests should pin down a few things for each list. Replacing A and B with C leaves one entry, both through the getter and after wrapping the same Properties in a new CurrencyConfigInfo. Clearing gives null in both views, and a single add after clearing gives a list of one. Null and empty sequences behave like a clear, including on a configuration that never had the list. A lazy sequence over the current entries survives the replacement, a sequence that throws leaves the old list in place, and clearing rates leaves definitions alone.

@@ -2,10 +2,12 @@
  * Holds a currency configuration as a property tree and gives typed access to its parts. Each
  * setter keeps a typed object in a field and writes that object's property collection into the
  * backing Properties under a fixed key. The rate and definition lists are created on first add as
- * new child collections. When properties are set, onPropertiesSet rebuilds each field from the
- * child collection under its key, so the fields and the stored tree stay in step. Getters return
- * the cached field, which is null until it is set or loaded.
+ * new child collections, and each list can be cleared or replaced as a whole. When properties are
+ * set, onPropertiesSet rebuilds each field from the child collection under its key, so the fields
+ * and the stored tree stay in step. Getters return the cached field, which is null until it is set
+ * or loaded, and null again once it is cleared.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.currency
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Typed views over child collections of Properties. Each one is null until its setter runs
-        /// or onPropertiesSet finds the matching key.
+        /// or onPropertiesSet finds the matching key, and goes back to null when the part is
+        /// cleared.
         /// </summary>
         private currency.CurrencyRateCollection _currencyRates;
         private currency.CurrencyPartition _currencyPartition;
@@ -56,6 +59,32 @@
             _currencyRates.Add(currencyConfig);
             return this;
         }
+        /// <summary>
+        /// Drops the rates held so far and adds the given ones in their order. Null or an empty
+        /// sequence leaves no rates, as ClearCurrencyRates does. The sequence is read completely
+        /// before anything is dropped, so it may be derived from the current rates. A collection
+        /// fetched from the getter earlier is no longer part of this configuration.
+        /// </summary>
+        public CurrencyConfigInfo ReplaceCurrencyRates(IEnumerable<currency.CurrencyRate> currencyRates)
+        {
+            List<currency.CurrencyRate> replacement = Snapshot(currencyRates);
+            ClearCurrencyRates();
+            foreach (currency.CurrencyRate currencyRate in replacement)
+            {
+                CurrencyRates(currencyRate);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Clears the field and passes null for the CurrencyRates key. The next added rate starts a
+        /// new child collection; one fetched from the getter earlier is no longer used.
+        /// </summary>
+        public CurrencyConfigInfo ClearCurrencyRates()
+        {
+            _currencyRates = null;
+            Properties.Properties(Names.CurrencyRates, (PropertyCollection)null);
+            return this;
+        }
 
         public currency.CurrencyPartition CurrencyPartition()
         {
@@ -111,6 +140,30 @@
             _currencyDefinitions.Add(currencyDefinition);
             return this;
         }
+        /// <summary>
+        /// Drops the definitions held so far and adds the given ones in their order, with the same
+        /// rules as ReplaceCurrencyRates.
+        /// </summary>
+        public CurrencyConfigInfo ReplaceCurrencyDefinitions(IEnumerable<currency.CurrencyDefinition> currencyDefinitions)
+        {
+            List<currency.CurrencyDefinition> replacement = Snapshot(currencyDefinitions);
+            ClearCurrencyDefinitions();
+            foreach (currency.CurrencyDefinition currencyDefinition in replacement)
+            {
+                CurrencyDefinitions(currencyDefinition);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Clears the field and passes null for the CurrencyDefinitions key, as ClearCurrencyRates
+        /// does for the rates.
+        /// </summary>
+        public CurrencyConfigInfo ClearCurrencyDefinitions()
+        {
+            _currencyDefinitions = null;
+            Properties.Properties(Names.CurrencyDefinitions, (PropertyCollection)null);
+            return this;
+        }
         public CurrencyConfigInfo DomainCurrency(currency.CurrencyPartition domainCurrency)
         {
             _domainCurrency = domainCurrency;
@@ -125,6 +178,14 @@
         public CurrencyConfigInfo() : base(Names.CurrencyConfigInfo) { }
         public CurrencyConfigInfo(string name) : base(name) { }
         public CurrencyConfigInfo(PropertyCollection properties) : base(properties) { }
+        /// <summary>
+        /// Copies the sequence so that it no longer depends on the list about to be replaced. Null
+        /// counts as empty.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
         /// <summary>
         /// Runs the base step first, then rebuilds each field whose key is present. A missing key
         /// leaves that field as it was rather than resetting it to null.
